A list cell misreports progress at the edges of its range. A mission with 12 of 10 done reads 12/10 and 120%, and a chained challenge whose count is still below the preceding target shows negative numbers. The finished mark is only ever switched on, so a refilled cell can keep it for an unfinished mission, and finished challenges never get it.

Keep bar, percent and count between zero and the target for both kinds of record. Make the mark follow the current state for both, and have layouts without one show none. A step of no length must still read sensibly.

The cell works out progress three times: once for challenges of condition 46, once for all other challenges, and once for daily missions. Each copy divides a count by a span, puts the ratio in gage.fillAmount, multiplies by 100 for the percent text and writes the two numbers into percentNum. None of the copies limits the result, so whatever count arrives is what the player reads.

The upper edge is the easiest to reach. A daily mission with DailyMissionValue 10 and a Count of 12 gives a ratio of 1.2, so the texts read 120% and 12/10. The sprite probably limits its own fill, in which case the bar looks full while the texts beside it overshoot. A player with a finished mission should read 10/10 and 100%.

The lower edge shows up in chained challenges. With a preceding value of 100, a target of 300 and a Count of 50, the present lines compute -50 over 200 and print -25% and -50/200. The existing comment says a chained challenge starts at zero, and that only holds once the count has reached the preceding value. At a Count of 350 the same challenge prints 125% and 250/200.

Condition 46 has a partial answer to the same problem. It turns a Count of exactly zero into 10000, so an unstarted challenge reads 0/2000 when its value is 12000. Any count from 1 to 9999 still goes negative: 5000 would print -250% and -5000/2000. The special case treats one symptom of a missing lower limit, and a real limit makes it unnecessary.

The finished mark is a separate fault. The daily overload looks up the child named Complete and switches it on when the percent reaches 100, but nothing there switches it off. Achievements.cs fills cells through child.GetComponent and also through dailyList[i], so the same cell is probably filled more than once in its life. If a cell showed a finished mission and is then given one at 3 of 10, the texts say 30% while the mark stays on.

Challenges have the opposite gap: the challenge overload never touches the mark. Since the same component serves both kinds of record, I want one rule for both: the mark is on exactly when the progress has reached the goal.

I could clamp inside each of the three copies, but that would mean three limits and three mark updates to keep in step, and the copies already differ, since only condition 46 has its own zero rule. What really differs between the cases is only where counting starts. So the challenge overload settles a StartValue, either 10000 or the preceding challenge's value or zero, and then passes the progress and the goal to a single SetProgress. The daily overload passes Count and DailyMissionValue directly, since a mission counts from zero.

Inside SetProgress I decide completion first, on the raw integers, with Goal <= Progress. The present test compares a float percent with 100f, which can round up to 100 for very large targets that are one short. Integers have no such trouble. A finished cell gets a ratio of 1, a positive but unfinished progress gets the real quotient, and anything at or below zero stays at 0. The count text clamps the same progress between 0 and Goal.

That order also settles division by zero. If a challenge's value equals its preceding value, the goal is 0, and today the quotient is NaN or infinite, so the percent text is meaningless. In the new form the division is reached only when Progress is above zero and below Goal, which forces Goal to be positive. A goal of zero reads 0/0, with 100% and the mark once the preceding value is reached, and with 0% and no mark before that.

Running the examples through the new lines: the mission at 12 of 10 reads 100% and 10/10 with the mark on, and refilling that cell at 3 of 10 gives 30% and 3/10 with the mark off. The chained challenge at 50 reads 0% and 0/200, at 150 it still reads 25% and 50/200, and at 350 it reads 100% and 200/200. Condition 46 with a value of 12000 and a Count of 0 still reads 0/2000 and 0%, now because -10000 is limited to zero and not because the count is replaced.

Looking up the mark needs some care now that challenges use it. A challenge layout may well have no child called Complete, and FindChild then returns null. Today a finished mission in such a layout would fail on gameObject, and extending that to challenges could break a screen that works. The new SetComplete therefore leaves a layout without the mark alone. The cost is that a renamed child goes unnoticed in a daily layout, which I accept.

One case I do not try to support is a chain whose targets fall, say from 100 down to 50. The present arithmetic happens to give a plausible percentage there, with two negative numbers in the count text, while the new rule would call such a step finished too early. Progress that counts upward is what the comments describe, so falling targets probably do not exist, but the challenge table should be checked for them. DailyMissionValue also has to fit an int parameter. It probably is one, as it is the target of an int count, and the compiler will settle it.

The percent keeps its truncating cast, so 0.666 still shows as 66% and an unfinished cell is not rounded up by the cast. Both CellSet signatures stay as they are, so the calls passing daily[i].Value compile unchanged. The number 10000 gets a name, because it now expresses the starting point of condition 46 and no longer appears in several expressions. The comment about a zero count has to be rewritten, since the replacement it describes goes away.

Tests should pin the edges for both overloads: one below the goal, exactly at it and above it, plus a count below the preceding value and a condition 46 count of 0 and of 5000. The most valuable one fills a single cell twice, first finished and then unfinished, and checks that Complete ends up inactive. A challenge cell without that child should also be filled at its goal, to show that the texts are written and nothing is thrown.

@@ -1,7 +1,9 @@
 /*
  * Fills one list slot with a title, a progress bar, percent and count text, and a reward icon. The
  * data comes from either a challenge record or a daily-mission record, plus the player's current
- * count. Both overloads choose the reward sprite by reward type in the same way.
+ * count. Both overloads choose the reward sprite by reward type in the same way, and both show
+ * their progress through SetProgress. A cell can be filled more than once, so the progress part
+ * sets the finished mark both ways.
  */
 using UnityEngine;
 
@@ -17,46 +19,35 @@
     public UILabel rewardNum;
     public UILabel percentNum;
 
+    // Challenges of condition 46 carry this base in both their count and their target value.
+    const int ConditionBase = 10000;
+
     public void CellSet(IGChallenge info, int Count)
     {
-        float Percent = 0;
+        // The value at which this challenge's own progress begins.
+        int StartValue = 0;
         // The title is a format string from the string table, with ChallengeName_Param filling
         // {0}.
         name.text = string.Format(DataManager.Inst.GetString(info.ChallengeName), info.ChallengeName_Param);
 
         if (info.ChallengeCondition == 46)
         {
-            // A count of zero is treated as the base 10000, so an unstarted challenge shows 0
-            // rather than a negative number. With a value of 12000 it reads 0/2000 and 0%.
-            if(Count == 0)
-            {
-                Count = 10000;
-            }
-            Percent = (Count - 10000) * 1.0f / (info.ChallengeValue - 10000);
-            gage.fillAmount = Percent;
-            Percent *= 100f;
-            // The int cast truncates, so 0.666 shows as 66%.
-            percentText.text = string.Format("{0}%", (int)Percent);
-            percentNum.text = string.Format("{0}/{1}", (Count - 10000), (info.ChallengeValue - 10000));
-            
+            // An unstarted challenge has a count of zero, which lies below the base. SetProgress
+            // shows that as no progress, so with a value of 12000 it reads 0/2000 and 0%.
+            StartValue = ConditionBase;
         }
         else
         {
             // Progress is measured from the preceding challenge's value, so a chained challenge
             // starts at zero. A preceding value of 100, a target of 300 and a count of 150 show
             // 50/200 and 25%.
-            int PrecedingValue = 0;
-
             if (info.PrecedingChallengeID != 0)
             {
-                PrecedingValue = DataManager.Inst.IGChallenge.Get(info.PrecedingChallengeID).ChallengeValue;
+                StartValue = DataManager.Inst.IGChallenge.Get(info.PrecedingChallengeID).ChallengeValue;
             }
-            Percent = (Count - PrecedingValue) * 1.0f / (info.ChallengeValue - PrecedingValue);
-            gage.fillAmount = Percent;
-            Percent *= 100f;
-            percentText.text = string.Format("{0}%", (int)Percent);
-            percentNum.text = string.Format("{0}/{1}", (Count - PrecedingValue), (info.ChallengeValue - PrecedingValue));
         }
+
+        SetProgress(Count - StartValue, info.ChallengeValue - StartValue);
 
         rewardNum.text = info.RewardValue.ToString();
         // A reward type that matches no branch leaves the sprite as it was.
@@ -86,24 +77,11 @@
 
     public void CellSet(IGDailyMission info, int Count)
     {
-        float Percent = 0;
         // The mission's target value also fills the title's format argument.
         name.text = string.Format(DataManager.Inst.GetString(info.DailyMissionName), info.DailyMissionValue);
 
-        {
-            Percent = Count * 1.0f / info.DailyMissionValue;
-            gage.fillAmount = Percent;
-            Percent *= 100f;
-            percentText.text = string.Format("{0}%", (int)Percent);
-            percentNum.text = string.Format("{0}/{1}", Count, info.DailyMissionValue);
-            
-            // Compares against the already scaled percent. At 100% or more, the child named
-            // "Complete" is switched on.
-            if(100f <= Percent)
-            {
-                transform.FindChild("Complete").gameObject.SetActive(true);
-            }
-        }
+        // A mission always counts from zero.
+        SetProgress(Count, info.DailyMissionValue);
 
         rewardNum.text = info.RewardValue.ToString();
         if (info.RewardType == IGTypeREWARDTYPE.DIAMOND.Key)
@@ -127,6 +105,42 @@
         rewardIcon.MakePixelPerfect();
     }
 
+    // Shows the way from zero to Goal in the bar, the percent text and the count text, and sets the
+    // finished mark. Progress below zero shows as zero, progress beyond Goal shows as Goal.
+    void SetProgress(int Progress, int Goal)
+    {
+        bool IsComplete = Goal <= Progress;
+        float Percent = 0;
+
+        if (IsComplete)
+        {
+            Percent = 1f;
+        }
+        else if (0 < Progress)
+        {
+            // Goal is above Progress here, so it cannot be zero.
+            Percent = Progress * 1.0f / Goal;
+        }
+
+        gage.fillAmount = Percent;
+        Percent *= 100f;
+        // The int cast truncates, so 0.666 shows as 66%.
+        percentText.text = string.Format("{0}%", (int)Percent);
+        percentNum.text = string.Format("{0}/{1}", Mathf.Clamp(Progress, 0, Goal), Goal);
+
+        SetComplete(IsComplete);
+    }
+
+    // Switches the child named "Complete" on or off. A layout without that child shows no mark.
+    void SetComplete(bool IsComplete)
+    {
+        Transform mark = transform.FindChild("Complete");
+        if (mark != null)
+        {
+            mark.gameObject.SetActive(IsComplete);
+        }
+    }
+
     void OnDestroy()
     {
         name = null;
